Projects build up user types that no object uses any more: copies made while trying things out, leftovers after objects were deleted or moved to other types. The service has no way to list or clear them. Today someone has to check each type's uses and delete it on its own, and every deletion is a separate undo step. I want a "purge unused types" operation, for one family or for all of them. It should leave system types alone and never empty a family. It should be previewable beforehand and undo as a single step.

The service already offers per-type operations. Delete and DeleteReplace remove one type, and Uses reports where one type is held. That is enough for a single type and awkward for a cleanup. A caller who wants to drop every stale type has to walk the families, ask Uses for each type and call Delete each time. Each Delete goes through ApplyFamilyCore, which clones the store document, validates, saves and pushes its own TypeUndoCmd. Ten stale types mean ten saves, ten validations against a cloned document and ten undo entries. The doc comments stress "một đơn vị Undo" for several user-facing actions, and a cleanup done this way breaks that.

A purge has a useful property. The types it removes are by definition held by no host, so no host needs retargeting and no store document needs committing. That makes it the same kind of edit as RenumberAll, which rewrites the type table without touching hosts. RenumberAll takes briefs of every store under the old table, swaps in the new table, saves it with rollback on failure, kicks each store whose brief changed, and pushes a TypeUndoCmd with two empty host lists. Undo of that entry goes through ApplySnapshot with a non-null store snapshot and no host states. ApplySnapshot does not throw in that case because the throw only fires when store is null. It restores the table, then rebuilds or kicks stores. So a purge can reuse the same undo shape and needs no new undo machinery.

I don't want to copy RenumberAll's brief/save/rollback/kick block a second time, because MigrateTypeMarks already holds a near copy. I'll pull that block into a private helper. It takes the new list, captures briefs under the current table, assigns _types, saves and clears _pending. On failure it restores the old list and returns the same "Không ghi được loại vào dự án: " message RenumberAll returns today. On success it kicks changed stores and returns null. RenumberAll then calls the helper and keeps its own contract: changed is reset to 0 when the save fails, and the returned message text is unchanged. Its comment about briefs moves onto the helper, and the comment about resetting changed stays in RenumberAll. I leave MigrateTypeMarks alone. Its save failure returns 0 with no message, and it saves before asking CompleteMigration, so forcing it through the helper would change behaviour for no gain.

For the ordering I considered building the purge on ApplyFamilyCore, one family at a time. That would give the full validation path for free, but it needs one commit attempt and one undo entry per family. That is exactly what I am trying to avoid when purging all families. A single table swap is cheaper and gives one undo entry.

Deciding what counts as unused is the heart of it. I'll read hosts from all stores through the existing AllHosts helper. Within a family, a type id counts as used when some host is active for that family and TypeCore.GetTypeId returns that id. I guard with IsActive first because DeleteReplace and Assign always check IsActive before GetTypeId. I don't want to call GetTypeId on hosts in a way the existing code never does. System types are never candidates, since DeleteReplace already refuses to delete them. A family whose types would all be dropped keeps its first type in TypeCore.Sorted order, so the purge can never empty a family. This logic lives in one private static function, used both by the public preview and by the purge itself, so what the user sees is what gets removed.

Counting only active hosts has a consequence. A type held solely by a host that is inactive for that family would be listed as unused. I believe TypeCore.Uses counts the same way, but that still has to be checked. Some non-host records, such as box types on route rows, probably reach the type table through hosts as well. That also has to be confirmed before the preview is wired into the UI.

Even with these rules, I still want the family's own validation to have a say. Some families may protect a default type that is a user type. So, per family with candidates, the purge builds the family's remaining list from TypeCore.Sorted with the dropped ids filtered out and cloned. It runs TypeCore.CheckFamily against the old table and that store's current hosts. If the check returns an error, that family is left whole and the others still go. A family unknown to TypeFamilies, or one without a store, is skipped rather than guessed at. A purge restricted to a family name that TypeFamilies does not know returns "Không có Family này.", matching ApplyFamilyCore. With no project the purge returns "Chưa mở dự án.", like the other entry points, and the preview returns an empty list.

The removal set is keyed by type id. Get already treats ids as unique across the whole table by scanning all families, and user ids come from TypeCore.NewUserId, so this is consistent. The next table is the old table minus those ids, with each kept item cloned. The old list stays intact for the undo snapshot and for rollback, the same discipline RenumberAll follows. I don't run Merge on the result. Nothing a system-type merge would restore has been removed, and RenumberAll doesn't merge either.

When nothing qualifies, the purge returns null with removed at 0. It does not save and pushes no undo entry, mirroring the no-op paths elsewhere. On a failed save it returns the helper's message and removed stays 0, so the out count is always what was actually applied. On success it pushes one TypeUndoCmd and raises Edit. The label names the type when exactly one goes, as "Xoá loại không dùng" followed by the quoted name, and otherwise gives the invariant-culture count of removed types. A caller-supplied label wins, as in RenumberAll.

Take an example. Family "elec" holds a system type S, a user type A held by two active hosts, and a user type B held by none. Today the only route is Uses on each type and then Delete(B), which gives one undo entry labelled from Delete. Under the new code the preview for "elec" returns just B. The purge removes B, reports removed as 1, saves the table once and pushes one entry labelled Xoá loại không dùng "B". Undo restores B through ApplySnapshot without touching any store document.

A second case is a family with only user types U1 and U2, neither held, where U1 sorts first. Both are candidates, so the all-would-go rule keeps U1 and drops U2. CheckFamily then sees a one-type family, which it should accept. If it refuses anyway, the family is skipped and removed does not count U2.

The class header comment currently describes ApplyFamilyCore as the path for type-table edits. I'll add that whole-table edits touching no host, renumbering and the purge, share the swap helper and skip the store commit, so the summary stays true. Nothing callers use changes shape: All, Of, Get, HasProject, Delete and RenumberAll keep their signatures, results and messages.

Tests should pin these points. System types survive a purge. A type held by an active host survives. A family never ends empty. A family rejected by CheckFamily is left untouched while other families still purge. A no-op purge pushes nothing and leaves the saved row alone. Undo brings back exactly the removed types. RenumberAll still reports changed as 0 with the same message when the save throws.

@@ -4,9 +4,11 @@
  * public entry point first calls Ensure, which notices when the project's database instance has
  * changed and reloads sources and types. Type-table edits go through ApplyFamilyCore: it clones
  * the store document and the type list, validates, saves the types before committing the document,
- * rolls back on failure and pushes a TypeUndoCmd. Stores call AfterLoad, BeforeCommit and
- * AfterCommit around their own load and commit. _pending carries unsaved changes from the first
- * two into AfterCommit.
+ * rolls back on failure and pushes a TypeUndoCmd. Whole-table edits that touch no host (renumbering
+ * Type Marks, purging unused types) skip the store commit and go through SwapTable, which saves the
+ * new table, rolls back on failure and kicks stores whose brief changed. Stores call AfterLoad,
+ * BeforeCommit and AfterCommit around their own load and commit. _pending carries unsaved changes
+ * from the first two into AfterCommit.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +420,28 @@
     private static List<ITypeHost> AllHosts()
         => TypeSources.Stores.SelectMany(s => TypeSources.HostsIn(s, s.Current)).ToList();
 
+    /// <summary>
+    /// User types in the family (every family when null) that no active host holds. System types
+    /// are never listed, and a family whose types would all go keeps its first type in sorted order.
+    /// </summary>
+    private static List<TypeDef> Purgeable(List<TypeDef> types, IReadOnlyList<ITypeHost> hosts, string family)
+    {
+        var result = new List<TypeDef>();
+        var families = types.Select(t => t.Family).Where(x => family == null || x == family)
+            .Distinct(StringComparer.Ordinal).ToList();
+        foreach (var fam in families)
+        {
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var h in hosts)
+                if (TypeCore.IsActive(h, fam)) used.Add(TypeCore.GetTypeId(h, fam) ?? "");
+            var list = TypeCore.Sorted(types, fam);
+            var drop = list.Where(t => !t.IsSystem && !used.Contains(t.Id)).ToList();
+            if (drop.Count > 0 && drop.Count == list.Count) drop.RemoveAt(0);
+            result.AddRange(drop);
+        }
+        return result;
+    }
+
     /// <summary>Đánh lại Type Mark của mọi loại theo khu. Một đơn vị Undo.</summary>
     public string RenumberAll(out int changed, string label = null)
     {
@@ -427,7 +451,6 @@
         var marks = MarkService.Instance;
         if (!marks.Migrated) return "Dự án đang chuyển Type Mark sang bảng loại, thử lại sau giây lát.";
 
-        var stores = TypeSources.Stores;
         var old = _types;
         var snapBefore = Snapshot(old);
         var next = old.Select(t => t.Clone()).ToList();
@@ -439,28 +462,62 @@
             return null;
         }
 
-        // Briefs are taken under the old table before the swap; afterwards, each store whose brief
-        // differs under the new table is kicked.
-        var briefs = stores.Select(s => s.CurrentBrief(old)).ToList();
-        _types = next;
-        try
-        {
-            Save(_db, _types);
-            _pending = false;
-        }
-        catch (Exception ex)
-        {
-            _types = old;
-            // changed is reset to 0 when nothing changed or the save fails, so callers can trust
-            // it as the count actually applied.
+        // SwapTable restores the old table when the save fails. changed is reset to 0 when nothing
+        // changed or the save fails, so callers can trust it as the count actually applied.
+        var err = SwapTable(next);
+        if (err != null)
+        {
             changed = 0;
-            return "Không ghi được loại vào dự án: " + ex.Message;
-        }
-
-        for (var i = 0; i < stores.Count; i++)
-            if (stores[i].CurrentBrief(_types) != briefs[i]) stores[i].Kick();
+            return err;
+        }
 
         Push(new TypeUndoCmd(label ?? "Đánh lại Type Mark theo khu", snapBefore, snapAfter,
+            new List<HostTypeState>(), new List<HostTypeState>()));
+        Raise(TypeChange.Edit);
+        return null;
+    }
+
+    /// <summary>Loại người dùng không host nào giữ, xoá được (§5.4). family null là mọi Family.</summary>
+    public List<TypeDef> Unused(string family = null)
+    {
+        Ensure();
+        if (_db == null) return new List<TypeDef>();
+        return Purgeable(_types, AllHosts(), family);
+    }
+
+    /// <summary>
+    /// Xoá mọi loại người dùng không còn host nào giữ (§5.4); family null là mọi Family. Một đơn vị
+    /// Undo. Không host nào đổi nên không commit tài liệu.
+    /// </summary>
+    public string PurgeUnused(string family, out int removed, string label = null)
+    {
+        removed = 0;
+        Ensure();
+        if (_db == null) return "Chưa mở dự án.";
+        if (family != null && TypeFamilies.Get(family) == null) return "Không có Family này.";
+
+        var old = _types;
+        var drop = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var g in Purgeable(old, AllHosts(), family).GroupBy(t => t.Family))
+        {
+            var f = TypeFamilies.Get(g.Key);
+            var store = f == null ? null : StoreOf(f);
+            if (store == null) continue;
+            var ids = new HashSet<string>(g.Select(t => t.Id), StringComparer.Ordinal);
+            var work = TypeCore.Sorted(old, f.Id).Where(t => !ids.Contains(t.Id)).Select(t => t.Clone()).ToList();
+            // A family whose own check refuses the removal is left whole; the others still go.
+            if (TypeCore.CheckFamily(f, old, work, TypeSources.HostsIn(store, store.Current).ToList()) != null) continue;
+            drop.UnionWith(ids);
+        }
+        if (drop.Count == 0) return null;
+
+        var snapBefore = Snapshot(old);
+        var next = old.Where(t => !drop.Contains(t.Id)).Select(t => t.Clone()).ToList();
+        var err = SwapTable(next);
+        if (err != null) return err;
+
+        removed = drop.Count;
+        Push(new TypeUndoCmd(label ?? PurgeLabel(old, drop), snapBefore, Snapshot(next),
             new List<HostTypeState>(), new List<HostTypeState>()));
         Raise(TypeChange.Edit);
         return null;
@@ -562,6 +619,17 @@
             if (after.All(x => x.Id != gone.Id)) names.Add(gone.Name);
 
         return names.Count == 1 ? "Sửa loại \"" + names[0] + "\"" : "Sửa loại " + f.Name;
+    }
+
+    /// <summary>
+    /// Names the type when exactly one is purged; otherwise gives the count.
+    /// </summary>
+    private static string PurgeLabel(IReadOnlyList<TypeDef> old, ICollection<string> drop)
+    {
+        var gone = old.Where(t => drop.Contains(t.Id)).ToList();
+        return gone.Count == 1
+            ? "Xoá loại không dùng \"" + gone[0].Name + "\""
+            : "Xoá " + gone.Count.ToString(CultureInfo.InvariantCulture) + " loại không dùng";
     }
 
     /// <summary>
@@ -830,6 +898,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Swaps in a whole new table that touches no host. Briefs are taken under the old table before
+    /// the swap; afterwards, each store whose brief differs under the new table is kicked. A failed
+    /// save restores the old table and returns the message; success returns null.
+    /// </summary>
+    private string SwapTable(List<TypeDef> next)
+    {
+        var stores = TypeSources.Stores;
+        var old = _types;
+        var briefs = stores.Select(s => s.CurrentBrief(old)).ToList();
+        _types = next;
+        try
+        {
+            Save(_db, _types);
+            _pending = false;
+        }
+        catch (Exception ex)
+        {
+            _types = old;
+            return "Không ghi được loại vào dự án: " + ex.Message;
+        }
+
+        for (var i = 0; i < stores.Count; i++)
+            if (stores[i].CurrentBrief(_types) != briefs[i]) stores[i].Kick();
+        return null;
+    }
+
     /// <summary>Biểu diễn bền của bảng loại (b3d_Types.Json cũng đúng dạng này, models_loai.md §13.2).</summary>
     private static string Snapshot(IReadOnlyList<TypeDef> types)
         => new TypeStore { Types = types.ToList() }.ToJson();
